The panel, element and wall use commands leave their result only in configuration entries that later programs read, but the tests check just one or two of the modes each command offers. A wrongly written mode could slip through. Every offered mode should be checked, both straight through the command and after its dialog, along with the wall's stored definition. Refused modes and remembered modes need wider checks for these three commands too. No entry left by an earlier use or an earlier test may make a check pass or fail. No existing check may be lost.

The panel, element and wall commands are the ones whose outcome is a piece of text under a key: 3D_MODE below *PANEL_EDIT*, *ELEM_USE* or *WALL_USE*, with the definition under *RESTORE* BGR. Nothing comes back to the caller, so a wrong text only shows up later, in whichever program reads the entry. That makes the written text the thing worth pinning down for every mode, not just for a sample.

Today it is a sample. The direct test uses Insert for the panel, Detach for the element and Update for the wall. The dialog test uses Insert for the panel, the first mode for the element, which gives NEW, and Attach for the wall. The panel offers five modes and the other two offer four each, thirteen in all, and only five of those are ever checked. The panel's New, Detach, Attach and Update, the element's Attach and Update, and the wall's New and Detach go unchecked.

A concrete case shows the gap. Suppose the panel command wrote DETACH when Attach is chosen. Under the present lines both panel checks still read INSERT and pass, and no other line runs the panel in Attach. When every mode is run in order, the expected texts are NEW, DETACH, ATTACH, UPDATE, INSERT and the found ones are NEW, DETACH, DETACH, UPDATE, INSERT, so the comparison fails and points at the third position.

The second weakness is what one use leaves for the next. In the direct test the panel call puts _Definition under *RESTORE* BGR, and the wall call later in the same method uses the same _Definition. If I simply added a check of the wall's definition at the end, it would find the panel's value and pass even if the wall stored nothing. The entries therefore have to be emptied before each use. With that, a wall that stores nothing makes cfgGet return false, and the check fails as it should.

The same concern reaches across tests. The constructor empties UseCalls and PreSelectedMode but leaves the configuration entries alone, while Dispose resets five of them. An entry set by some other test class sharing the host would still be there when the first test here starts. *BAR_PARM* is the one I worry about most, since stored parameters probably change what the bar command does. Clearing the same five entries in the constructor closes that, and a single method used by both ends keeps the list in one place.

For the checks themselves I want one helper that takes the entry name, the modes, the expected texts, an optional definition and the action to perform. For each mode it clears the entries, performs the action, reads 3D_MODE and collects the text, then compares the whole list at the end. The direct test and the dialog test differ only in the action, so both can share it. The failure message for a missing entry names the entry and the mode, because a bare false inside a loop would say very little.

I considered xUnit theories with a case per mode. They would report each mode separately, but a public test method would then have to take UseModeType as a parameter, which only works if that type is public, and the surrounding tests are all plain facts. Comparing complete lists gives nearly the same information and keeps each scenario in one method next to its drawing setup.

I also considered deriving the expected text from the enum value in upper case. That would be shorter, but the test would then repeat the rule it is meant to check, and a renamed enum member would quietly change what is expected of a text that other programs read. Literal texts beside the modes are better. The four common modes and their texts become fields, and the panel's lists are those four plus Insert, which matches the order the dialog tests already require.

The element's default needs care. The present dialog test accepts whatever mode is offered first and expects NEW. If I only ran explicitly chosen modes, that check would be lost. So the element runs once with Undefined, the value that leaves the dialog on its own choice, and expects NEW, before the explicit modes run. The order matters, because once a mode has been accepted the next dialog of that kind starts from it, and the default would no longer be what is tested.

For the definition, the panel and the wall are checked in every mode, both directly and after the dialog. For the element I pass no definition. The present lines check its mode only, and the comment in the dialog test speaks of panel and wall as the ones that store the definition. Whether the element command stores it as well still has to be checked in the command, and a guess in a test would be worse than leaving it open.

The remembered mode is the other thing these dialogs carry over. At present only the panel accepts a mode, Insert, and the element is shown to still start in New. That proves separation from one side but does not show that a second kind keeps its own mode, or that a later choice replaces an earlier one. I add the wall, accept Update and then Attach, and expect its next dialog to start in Attach while the panel still starts in Insert and the element in New. If the first choice stuck, the wall would report Update; if all kinds shared one value, the panel would report Attach.

Refusal is checked with one mode per command: EditParams for the panel, Insert for the element, ObjBlock for the wall. EditParams, ObjBlock, ObjSolid and ObjProjection belong to none of the three dialogs, so I run all four against all three commands and keep the separate check that the element refuses Insert. The original three combinations are all still among them. I leave out Insert for the wall: it is probably refused too, since the wall does not offer it, but I would look at the command before asserting it.

I also do not assert what a refused call leaves in the configuration. It seems likely that the mode entry stays untouched, but the definition might be stored before the mode is examined, and that order belongs to the commands. It is a separate question from which texts the accepted modes produce.

What remains is to see that nothing gets weaker. INSERT, NEW and ATTACH are still expected after the dialogs, INSERT, DETACH and UPDATE after the direct calls, and the panel and wall definitions are still compared with the ones placed in the drawing. Dispose still resets the same five entries and empties both shared collections. The work stays inside the tests, so the commands behave as they did, and the added dialog runs should cost little because they reuse the single definition of each type already in the drawing.

@@ -34,6 +34,14 @@
         /// removed again in Dispose.
         /// </summary>
         private static readonly string[] _LispNames = { "ath_st3d_bar_new", "ath_st3d_bar_detach", "ath_st3d_bar_attach", "ath_st3d_bar_upd", "ath_bgr_update", "ath_region_upd" };
+        /// <summary>
+        /// The modes the panel, element and wall dialogs all offer, in order, and the text each is
+        /// written as for the later program. The panel dialog offers Insert after them.
+        /// </summary>
+        private static readonly UseModeType[] _WriteModes = { UseModeType.New, UseModeType.Detach, UseModeType.Attach, UseModeType.Update };
+        private static readonly string[] _WriteModeTexts = { "NEW", "DETACH", "ATTACH", "UPDATE" };
+        private static readonly UseModeType[] _PanelModes = _WriteModes.Concat(new[] { UseModeType.Insert }).ToArray();
+        private static readonly string[] _PanelModeTexts = _WriteModeTexts.Concat(new[] { "INSERT" }).ToArray();
         private readonly List<object[]> _LispCalls = new List<object[]>();
         private readonly Document _Doc;
         private readonly Ename _Definition;
@@ -56,6 +64,8 @@
                 };
             }
             Ath_Net.LspFcn.UseCalls.Clear();
+            // Entries another test class left behind would be read as this test's own.
+            ClearEntries();
             // The mode accepted in a dialog is remembered here across commands. It is cleared so
             // each test's dialogs start from their own default.
             ObjUseACADVM.PreSelectedMode.Clear();
@@ -68,13 +78,45 @@
                 Application.LispFunctions.Remove(name);
             }
             Application.DocumentManager.Close(_Doc);
+            ClearEntries();
+            Ath_Net.LspFcn.UseCalls.Clear();
+            ObjUseACADVM.PreSelectedMode.Clear();
+        }
+
+        /// <summary>Removes every configuration entry the use commands write or read.</summary>
+        private static void ClearEntries()
+        {
             Main.cfgSet("*RESTORE*", null);
             Main.cfgSet("*PANEL_EDIT*", null);
             Main.cfgSet("*ELEM_USE*", null);
             Main.cfgSet("*WALL_USE*", null);
             Main.cfgSet("*BAR_PARM*", null);
-            Ath_Net.LspFcn.UseCalls.Clear();
-            ObjUseACADVM.PreSelectedMode.Clear();
+        }
+
+        /// <summary>
+        /// Uses each mode in turn and compares the texts written under the command's entry. Where a
+        /// definition is given, every use must also store it under *RESTORE* BGR.
+        /// </summary>
+        private static void AssertWrites(string entry, UseModeType[] modes, string[] texts, Ename definition, Action<UseModeType> use)
+        {
+            var written = new List<string>();
+            foreach (UseModeType mode in modes)
+            {
+                // Cleared before every use, so nothing written for the mode before can pass for
+                // this one.
+                ClearEntries();
+                use(mode);
+                string text = null;
+                Assert.True(Main.cfgGet(new[] { entry, "3D_MODE" }, ref text), entry + " has no mode after " + mode);
+                written.Add(text);
+                if (definition != null)
+                {
+                    Ename chosen = null;
+                    Assert.True(Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref chosen), entry + " has no definition after " + mode);
+                    Assert.Equal(definition, chosen);
+                }
+            }
+            Assert.Equal(texts, written);
         }
 
         /// <summary>The command's run after its view: the drawing's only definition of its type chosen, the mode offered first (or the given one) accepted, the command's work done.</summary>
@@ -125,27 +167,19 @@
         [Fact]
         public void PanelElementAndWallUseOfferTheirModesAndWriteTheAcceptedOne()
         {
-            var modes = new[] { UseModeType.New, UseModeType.Detach, UseModeType.Attach, UseModeType.Update };
-            string mode = null;
-            Ename chosen = null;
             Ename panel = LibsTests.DrawingFolder("Fassade", "PANEL", "P1")[0];
             // Panel and wall store the chosen definition under *RESTORE* BGR as well as their
-            // mode. The element command keeps its first mode and writes NEW.
-            Accept(new PanelUseCmd(), modes.Concat(new[] { UseModeType.Insert }).ToArray(), UseModeType.Insert);
-            Assert.True(Main.cfgGet(new[] { "*PANEL_EDIT*", "3D_MODE" }, ref mode) && Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref chosen));
-            Assert.Equal("INSERT", mode);
-            Assert.Equal(panel, chosen);
+            // mode.
+            AssertWrites("*PANEL_EDIT*", _PanelModes, _PanelModeTexts, panel, m => Accept(new PanelUseCmd(), _PanelModes, m));
 
             LibsTests.DrawingFolder("Fassade", "ELEM", "E1");
-            Accept(new ElemUseCmd(), modes);
-            Assert.True(Main.cfgGet(new[] { "*ELEM_USE*", "3D_MODE" }, ref mode));
-            Assert.Equal("NEW", mode);
+            // Undefined leaves the element dialog on the mode it starts with, which writes NEW.
+            // This comes first, as an accepted mode would start the next dialog.
+            AssertWrites("*ELEM_USE*", new[] { UseModeType.Undefined }, new[] { "NEW" }, null, m => Accept(new ElemUseCmd(), _WriteModes, m));
+            AssertWrites("*ELEM_USE*", _WriteModes, _WriteModeTexts, null, m => Accept(new ElemUseCmd(), _WriteModes, m));
 
             Ename wall = LibsTests.DrawingFolder("Baugruppen", "WALL", "W1")[0];
-            Accept(new WallUseCmd(), modes, UseModeType.Attach);
-            Assert.True(Main.cfgGet(new[] { "*WALL_USE*", "3D_MODE" }, ref mode) && Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref chosen));
-            Assert.Equal("ATTACH", mode);
-            Assert.Equal(wall, chosen);
+            AssertWrites("*WALL_USE*", _WriteModes, _WriteModeTexts, wall, m => Accept(new WallUseCmd(), _WriteModes, m));
         }
 
         [Fact]
@@ -153,11 +187,18 @@
         {
             LibsTests.DrawingFolder("Fassade", "PANEL", "P1");
             LibsTests.DrawingFolder("Fassade", "ELEM", "E1");
+            LibsTests.DrawingFolder("Baugruppen", "WALL", "W1");
             var panelUse = new PanelUseCmd();
-            Accept(panelUse, new[] { UseModeType.New, UseModeType.Detach, UseModeType.Attach, UseModeType.Update, UseModeType.Insert }, UseModeType.Insert);
-
-            // Only the panel's next dialog starts in Insert. The element dialog still starts with
-            // New, so the remembered mode is kept per command kind.
+            Accept(panelUse, _PanelModes, UseModeType.Insert);
+            // The wall dialog is accepted twice, and the later mode replaces the earlier one.
+            var wallUse = new WallUseCmd();
+            Accept(wallUse, _WriteModes, UseModeType.Update);
+            Accept(wallUse, _WriteModes, UseModeType.Attach);
+
+            // The wall's next dialog starts in Attach and the panel's in Insert. The element
+            // dialog, never accepted, still starts with New, so the remembered mode is kept per
+            // command kind.
+            Assert.Equal(UseModeType.Attach, wallUse.CreateVM(wallUse.CreateLibraries(), null).SelectedUseModeType);
             Assert.Equal(UseModeType.Insert, panelUse.CreateVM(panelUse.CreateLibraries(), null).SelectedUseModeType);
             var elemUse = new ElemUseCmd();
             Assert.Equal(UseModeType.New, elemUse.CreateVM(elemUse.CreateLibraries(), null).SelectedUseModeType);
@@ -258,23 +299,11 @@
         [Fact]
         public void PanelElementAndWallUseWriteTheModeAndTheDefinitionForTheirProgram()
         {
-            // Each mode is written in upper case under the command's own entry. Only the panel's
-            // definition is checked under *RESTORE* BGR here.
-            new Panel().Use(UseModeType.Insert, _Definition);
-            string mode = null;
-            Ename chosen = null;
-            Assert.True(Main.cfgGet(new[] { "*PANEL_EDIT*", "3D_MODE" }, ref mode));
-            Assert.Equal("INSERT", mode);
-            Assert.True(Main.cfgGet(new[] { "*RESTORE*", "BGR" }, ref chosen));
-            Assert.Equal(_Definition, chosen);
-
-            new Elem().Use(UseModeType.Detach, _Definition);
-            Assert.True(Main.cfgGet(new[] { "*ELEM_USE*", "3D_MODE" }, ref mode));
-            Assert.Equal("DETACH", mode);
-
-            new Wall().Use(UseModeType.Update, _Definition);
-            Assert.True(Main.cfgGet(new[] { "*WALL_USE*", "3D_MODE" }, ref mode));
-            Assert.Equal("UPDATE", mode);
+            // Each mode is written in upper case under the command's own entry. The definition
+            // under *RESTORE* BGR is checked for the panel and the wall, not for the element.
+            AssertWrites("*PANEL_EDIT*", _PanelModes, _PanelModeTexts, _Definition, m => new Panel().Use(m, _Definition));
+            AssertWrites("*ELEM_USE*", _WriteModes, _WriteModeTexts, null, m => new Elem().Use(m, _Definition));
+            AssertWrites("*WALL_USE*", _WriteModes, _WriteModeTexts, _Definition, m => new Wall().Use(m, _Definition));
         }
 
         [Fact]
@@ -282,9 +311,14 @@
         {
             // Each command throws ArgumentException for a mode outside its set. That includes
             // Insert for the element command, though the panel command accepts it.
-            Assert.Throws<ArgumentException>(() => new Panel().Use(UseModeType.EditParams, _Definition));
             Assert.Throws<ArgumentException>(() => new Elem().Use(UseModeType.Insert, _Definition));
-            Assert.Throws<ArgumentException>(() => new Wall().Use(UseModeType.ObjBlock, _Definition));
+            // These belong to the bar and assembly commands, so none of the three takes them.
+            foreach (UseModeType mode in new[] { UseModeType.EditParams, UseModeType.ObjBlock, UseModeType.ObjSolid, UseModeType.ObjProjection })
+            {
+                Assert.Throws<ArgumentException>(() => new Panel().Use(mode, _Definition));
+                Assert.Throws<ArgumentException>(() => new Elem().Use(mode, _Definition));
+                Assert.Throws<ArgumentException>(() => new Wall().Use(mode, _Definition));
+            }
         }
 
         [Fact]
